External connections whose access address was entered without a scheme, such as a bare host name, silently get no client, and one entered as host and port is misread. Devices on those connections then have nothing to serve their snapshots. Such addresses should be accepted and treated as https, keeping any port given. Addresses that already spell out a scheme with "://" must behave exactly as they do today, and unusable ones should still be skipped.

When the feature toggle is on, the factory takes the connection models and keeps only those whose AccessUrl passes Uri.IsWellFormedUriString with UriKind.Absolute. The rest vanish without a trace, as the comment there admits. That test is strict about the scheme: an address typed the way people usually write a server, just its name, is not an absolute URI. The connection is therefore dropped, although everything needed to reach it is known apart from the protocol.

Take two inputs. With AccessUrl set to "mcserver", the filter returns false today and no entry is made for that Id. With "mcserver:8443" it is subtler: the text before the colon is legal scheme syntax, so the string counts as a well-formed absolute URI with the scheme "mcserver" and passes the filter. The port is taken from the parsed URI, and that URI carries no port 8443, only a path of that text, so the resulting client is probably unusable. Once the scheme is completed, the first becomes "https://mcserver", passes, and yields port 443. The second becomes "https://mcserver:8443" and yields 8443.

I complete the address before the filter, because the filter is what rejects the bare name. Relaxing the filter instead would only push the problem on to the URI parsing that follows. I project each connection to its Id, ConnectionName and completed AccessUrl, so the filter and the client construction after it see the same string. That construction probably reads only those three members, and the compiler will tell me if it needs another. Writing the completed address back onto the McConnectionModel would also work, but it would alter an object this factory does not own, so I leave the models alone.

To decide whether a scheme is present I look for "://" rather than asking Uri, since Uri is exactly what mistakes a host for a scheme in the port case. Any address containing that marker is returned untouched, so http addresses stay http and explicit ports stay as written. Null and empty values also pass through unchanged and are still rejected by the filter. A name with a space in it gains the prefix but remains malformed, so it is skipped as well. One consequence is that a value such as "name:rest", which passes today as an odd absolute URI, is now read as host and port and skipped when the port is not a number. That seems right for a REST client. I choose https as the default because guessing plain http would quietly send traffic unencrypted.

A test should pin down the bare name, the name with a port, an http address that must not change, and the null or empty case. The helper is private, so such a test has to resolve the client dictionary from the container with the toggle on and a stubbed connection dictionary. It can check which Ids are present; checking the port depends on what the client exposes, which I still have to look up.

@@ -230,9 +230,16 @@
 
                     if (FeatureToggles.IsEnabled("MobiControlConnections"))
                     {
-                        // Connections whose AccessUrl is not a well-formed absolute URI are
+                        // An AccessUrl entered without a scheme is completed first. Connections
+                        // whose completed AccessUrl is still not a well-formed absolute URI are
                         // dropped silently rather than failing the whole dictionary.
                         mcPublicClients = c.Resolve<IDictionary<int, McConnectionModel>>().Values
+                            .Select(connection => new
+                            {
+                                connection.Id,
+                                connection.ConnectionName,
+                                AccessUrl = CompleteAccessUrl(connection.AccessUrl)
+                            })
                             .Where(connection => Uri.IsWellFormedUriString(connection.AccessUrl, UriKind.Absolute))
                             .Select(connection =>
                             {
@@ -279,6 +286,27 @@
             JobManager.Initialize(this.Container.Resolve<SchedulerRegistry>());
         }
 
+        /// <summary>
+        /// Puts https in front of a connection address that was entered without a scheme.
+        /// </summary>
+        /// <param name="accessUrl">
+        /// The address as entered for the connection.
+        /// </param>
+        /// <returns>
+        /// The completed address, or the given one if it is empty or already has a scheme.
+        /// </returns>
+        private static string CompleteAccessUrl(string accessUrl)
+        {
+            // Uri would read the host in "host:8443" as a scheme, so the separator is looked for
+            // in the text instead.
+            if (string.IsNullOrEmpty(accessUrl) || accessUrl.Contains("://"))
+            {
+                return accessUrl;
+            }
+
+            return "https://" + accessUrl;
+        }
+
         private void JobManager_JobException(JobExceptionInfo sender, UnhandledExceptionEventArgs e)
         {
             // Only logs the exception; nothing here rethrows it or changes the schedule.
